The menu tests mostly check single steps, not round trips. Only the coins are shown to survive a second load; the keys, missions and NoAdsDone defaults could be rewritten unnoticed, and nobody checks that the second load still reaches the menu. The drag is only tested in one direction. Sound that is left off is never checked after a relaunch. Settings and store pages are never reopened after HomeButton to see whether they come back as they were left. State that a player sets should come back intact, and the tests should say so.

Each test here follows one path forward and then stops. The loading test writes 42 coins, resets the engine, loads LoadingScene again and checks only that the coins are still 42 after "wait 0.1". That shows the coins default is not rewritten. It says nothing about the other three defaults the first launch writes: 3 keys, 1 mission and NoAdsDone "false". It also leaves the second load at 0.1 seconds, before it has handed over to any scene. If the game decides per pref whether to write it, or guards only the coins, a second launch could silently reset a player's keys or mission progress, and no test would notice.

So I set all four values to something other than their defaults before the relaunch: 42 coins, 7 keys, 4 missions and NoAdsDone "true". Then I check all four right after "wait 0.1". Today only 42 is asserted. Afterwards 7, 4 and "true" are asserted as well. I then wait one more second. The first load reached MenuScene after 0.5 plus 0.6 seconds, so 0.1 plus 1 gives the same 1.1. I assert that the relaunch also lands in MenuScene with the coins and keys still in place. The comment above that block claims only that defaults are not written once they exist, so I widen it to say that none of the four comes back.

The orbit check drags from x 400 to x 500. It asserts that the camera moves more than a unit and that its distance to the car holds to three places. A camera that rotates one way whatever the drag direction, or one that keeps winding on, would pass that. The natural round trip is to drag the same 100 pixels back, from 500 to 400. I keep the turned position first. Then I assert three things: the camera moves more than a unit away from it, it ends within 0.01 of the position before the first drag, and the distance to the car still holds. This probably relies on the orbit mapping pixels to angle linearly and applying the drag as the touches arrive. The existing assertions already read the camera immediately after "lift 1" with no wait, so that part of the assumption is already in the file.

The settings test turns the sound off and on and refuses the promo code. Then it taps HomeButton and checks that MenuPage is active and SettingsPage is not. It never reopens settings. I extend it so that tapping SettingsButton again, with the same 1.5 second transition wait used earlier, brings SettingsPage back and hides MenuPage. The handler should still show SoundOn and the pref should still be 1, since the last tap left the sound on. This catches a page that reinitialises its sprite from a default instead of from the pref.

The larger gap is what happens to sound that is left off across a relaunch. Today every test starts from Play.Start, which clears prefs, so g_sSoundCheck is never read at startup in any test. I add a separate test for this. It turns the sound off through the handler, goes home, confirms the pref is 0, then calls Engine.Reset and Engine.LoadScene("MenuScene"). The loading test's comment already states that Reset keeps PlayerPrefs, so the pref is still 0 after the relaunch. After the intro wait of 2.5 seconds that the settings and store tests use before tapping menu buttons, AudioListener.volume should be 0 before settings are ever opened. That is the real point: the menu has to apply the stored choice on its own. The check is only meaningful if Engine.Reset puts the listener back to its normal volume, which it probably does as part of restarting the engine. I do not rely on that to make the test pass, only to make it strict. Opening settings should then show SoundOff, and one tap should take the pref and the volume back to 1, the same as on a fresh start.

I considered folding the relaunch into the existing settings test. That test already mixes sound and promo code, and a relaunch in the middle would muddle which failure belongs to which feature. A separate fact with its own Play.Start is cleaner and keeps the existing assertions where they are.

The store purchase test ends by tapping HomeButton and asserting MenuPage. Unlike the settings test, it does not assert that the store page has gone. I add the missing negative check on StorePage, by analogy with SettingsPage. Then I reopen the store with the same "wait 1.5". The round trip should show StorePage active and UnlockLevelBuy still hidden, because that purchase went through. NoAdsBuy should still be shown, because the earlier unpaid tap left it active, and g_SLevelsEnabled should still be 15. This checks only what the store page displays when it is built again. I leave the purchase flow and how the store decides what counts as paid exactly as they are, and the test still records the purchase through GoogleIAB the way it already does.

The restore test opens the store once and sees NoAdsBuy hidden, NoAdsDone "true" and UnlockAllBuy shown. I add a round trip: HomeButton, StoreButton again, the transition wait, and then the same three facts. If the restored state lived only in the first page instance, reopening would offer NoAds anew. HomeButton is asserted immediately in the existing tests without a wait, so tapping StoreButton straight after it follows the same timing.

The header comment describes how tests start. Since several tests now relaunch, I add a sentence saying what a relaunch means here: Engine.Reset, which keeps PlayerPrefs, followed by Engine.LoadScene. It also says that a page left through HomeButton is expected to open again as it was. I say nothing there about whether Reset touches purchases, because the file does not show that.

Edge cases I keep in mind follow from the existing waits. The reversed drag must start where the first one ended, at x 500, so the two drags are exact mirrors. In the loading relaunch, the 0.1 second checks run before the menu loads, so they test the loading scene's own default logic, and the later checks test that MenuScene does not rewrite anything either.

Every existing assertion stays as it is; the changes only add checks and one new test. The one comment I reword, over the loading relaunch, still makes the same claim about defaults, only for all four values instead of the coins alone. Nothing the tests call is new. Play.Do, Play.Active, Play.Sprite, Engine.Reset, Engine.LoadScene, PlayerPrefs, AudioListener and Vector3 are all already used in the same way.

@@ -2,7 +2,9 @@
  * Tests the menu scenes: loading and first-launch defaults, the intro camera and drag orbit,
  * settings sound and promo code, and the store's purchases through Prime31's GoogleIAB. Each test
  * starts from Play.Start, which clears prefs and purchases; taps follow waits that cover scene
- * handoffs and page transitions.
+ * handoffs and page transitions. Round trips check that state comes back as it was left: a
+ * relaunch is Engine.Reset, which keeps PlayerPrefs, followed by Engine.LoadScene, and a page left
+ * through HomeButton must open again as it was.
  */
 using Prime31;
 using UnityEngine;
@@ -25,13 +27,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.missionsUnlocked));
 		Assert.Equal("false", PlayerPrefs.GetString(GameConfigs2015.NoAdsDone));
 
-		// Reset keeps PlayerPrefs, so the 42 surviving a second load shows that defaults are not
-		// written once they exist.
+		// Reset keeps PlayerPrefs, so values surviving a second load show that defaults are not
+		// written once they exist: none of the four is put back, not just the coins.
 		PlayerPrefs.SetInt(gameEnum.Coins, 42);
+		PlayerPrefs.SetInt(gameEnum.Keys, 7);
+		PlayerPrefs.SetInt(gameEnum.missionsUnlocked, 4);
+		PlayerPrefs.SetString(GameConfigs2015.NoAdsDone, "true");
 		Engine.Reset();
 		Engine.LoadScene("LoadingScene");
 		Play.Do("wait 0.1");
 		Assert.Equal(42, PlayerPrefs.GetInt(gameEnum.Coins));
+		Assert.Equal(7, PlayerPrefs.GetInt(gameEnum.Keys));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.missionsUnlocked));
+		Assert.Equal("true", PlayerPrefs.GetString(GameConfigs2015.NoAdsDone));
+
+		// The second load still hands over to MenuScene, and the values hold there too.
+		Play.Do("wait 1");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(42, PlayerPrefs.GetInt(gameEnum.Coins));
+		Assert.Equal(7, PlayerPrefs.GetInt(gameEnum.Keys));
 	}
 
 	[Fact]
@@ -51,6 +65,14 @@
 		// holds to three decimal places, which means the camera orbits the car.
 		Play.Do("touch 1 400 240", "touch 1 500 240", "lift 1");
 		Assert.True(Vector3.Distance(before, camera.position) > 1);
+		Assert.Equal(Vector3.Distance(car, before), Vector3.Distance(car, camera.position), 3);
+
+		// Dragging the same 100 pixels back brings the camera round to where it started, so the
+		// orbit follows the drag both ways rather than only winding on.
+		var turned = camera.position;
+		Play.Do("touch 1 500 240", "touch 1 400 240", "lift 1");
+		Assert.True(Vector3.Distance(turned, camera.position) > 1);
+		Assert.True(Vector3.Distance(before, camera.position) < 0.01f);
 		Assert.Equal(Vector3.Distance(car, before), Vector3.Distance(car, camera.position), 3);
 
 		Play.Do("tap MoreGamesButton");
@@ -81,6 +103,36 @@
 		Play.Do("tap HomeButton");
 		Assert.True(Play.Active("MenuPage"));
 		Assert.False(Play.Active("SettingsPage"));
+
+		// Settings open again from the menu as they were left, with the sound still on.
+		Play.Do("tap SettingsButton", "wait 1.5");
+		Assert.True(Play.Active("SettingsPage"));
+		Assert.False(Play.Active("MenuPage"));
+		Assert.Equal("SoundOn", Play.Sprite("SoundHandler"));
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables.g_sSoundCheck));
+	}
+
+	[Fact]
+	public void SoundLeftOffStaysOffAfterARelaunch()
+	{
+		Play.Start();
+		Play.Do("wait 2.5", "tap SettingsButton", "wait 1.5", "tap SoundHandler", "tap HomeButton");
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalVariables.g_sSoundCheck));
+
+		// A relaunch keeps the pref, so the menu must bring back silence on its own: the listener
+		// is at 0 before settings are opened, and the handler shows SoundOff once they are.
+		Engine.Reset();
+		Engine.LoadScene("MenuScene");
+		Play.Do("wait 2.5");
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("tap SettingsButton", "wait 1.5");
+		Assert.Equal("SoundOff", Play.Sprite("SoundHandler"));
+
+		// Turning it on again after the relaunch works as it does on a fresh start.
+		Play.Do("tap SoundHandler");
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables.g_sSoundCheck));
+		Assert.Equal("SoundOn", Play.Sprite("SoundHandler"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -101,6 +153,15 @@
 		Assert.Equal(15, PlayerPrefs.GetInt(GlobalVariables.g_SLevelsEnabled));
 		Play.Do("tap HomeButton");
 		Assert.True(Play.Active("MenuPage"));
+		Assert.False(Play.Active("StorePage"));
+
+		// The store opens again as it was left: the paid unlock keeps its button hidden and the
+		// levels stay open, while the unpaid NoAds is still offered.
+		Play.Do("tap StoreButton", "wait 1.5");
+		Assert.True(Play.Active("StorePage"));
+		Assert.False(Play.Active("UnlockLevelBuy"));
+		Assert.True(Play.Active("NoAdsBuy"));
+		Assert.Equal(15, PlayerPrefs.GetInt(GlobalVariables.g_SLevelsEnabled));
 	}
 
 	[Fact]
@@ -114,5 +175,12 @@
 		Assert.False(Play.Active("NoAdsBuy"));
 		Assert.Equal("true", PlayerPrefs.GetString(GameConfigs2015.NoAdsDone));
 		Assert.True(Play.Active("UnlockAllBuy"));
+
+		// Leaving and opening the store again keeps the restored state rather than offering NoAds
+		// anew.
+		Play.Do("tap HomeButton", "tap StoreButton", "wait 1.5");
+		Assert.False(Play.Active("NoAdsBuy"));
+		Assert.Equal("true", PlayerPrefs.GetString(GameConfigs2015.NoAdsDone));
+		Assert.True(Play.Active("UnlockAllBuy"));
 	}
 }
